Accent removal is wrong for many names. It strips every non-spacing mark in any script, so Japanese "ガ" turns into "カ" and Russian "й" into "и", which are different letters. Thai vowel signs vanish as well. Yet Latin letters such as "ø", "ł", "đ", "ß" and "æ" come through unchanged, although the result is meant to be plain. We want Latin letters, including these, always reduced to plain ones ("Søren" to "Soren", "ß" to "ss"), and all other text returned exactly as it was passed. Advisor display names go through this, so players see the damage.

The present remove_diacritics decomposes the whole text with FormD, drops every character whose category is NonSpacingMark, and puts the rest back together with FormC. For "Zoë" that is exactly right: the letter splits into "e" and a combining diaeresis, the diaeresis goes, and "Zoe" remains. The trouble is that the method never asks which letter a mark belongs to, and it treats the category as if it meant accent.

NonSpacingMark is much wider than that. Take "ガイア". FormD splits the first character into "カ" and the combining voiced sound mark U+3099, which has that category, so the present lines return "カイア". That is a different syllable, not an unaccented one. In the same way "й" splits into "и" and a breve and comes back as "и". Thai writes several vowels and all its tone marks as non-spacing marks, so those disappear without any decomposition. Even a symbol suffers: "≠" decomposes into "=" and an overlay stroke, and the result says the opposite of the input.

The opposite failure sits in the same loop. Unicode gives no canonical decomposition to letters whose stroke or ligature is part of the shape. "Søren" goes in, FormD leaves "ø" alone, its category is a lowercase letter, and "Søren" comes out. "Łukasz" behaves the same, and so do "đ", "ß" and "æ". Someone who calls a method to get plain letters gets a mixture, depending on how Unicode happens to encode each accent.

AdvisorBase assigns the result straight back to display_name, so both failures can end up on screen. I assume the accents are removed because the game's font probably lacks some accented glyphs. That reading fits both halves of the wish: the Latin part has to be really plain, and there is no gain in damaging scripts for which this method has no plain form.

The smallest repair would be to keep the decomposition of the whole text and only drop a mark when the character before it is Latin. I decide against it because of the final FormC. Normalisation is not a perfect round trip: some Hindi letters with a nukta are excluded from composition and would return as two characters, and compatibility ideographs would be swapped for their unified forms. The request says other text returns exactly as passed, and I can only promise that if I never normalise it.

So the loop walks the text as it stands and sorts each character into one of three cases. A non-spacing mark is dropped if it follows a Latin letter and kept otherwise. A Latin letter is written in plain form. Anything else is copied. One flag, is_after_latin, remembers what the marks are attached to. Marks do not change the flag, so a letter carrying two combining accents loses both.

Decomposition then happens per letter, in append_plain_letter, and only for Latin letters beyond ASCII. Each part of the decomposed letter is looked up in a table of letters Unicode cannot split; if it is not there, it is copied unless it is a mark. The order matters for combinations. "ǿ" decomposes into "ø" and an acute, the "ø" is found in the table and becomes "o", and the acute is dropped. Looking up the original character first would need separate entries for such letters.

A table is the honest solution for the indivisible letters, because no standard library call knows that "ł" is an "l" with a stroke. I cover the Nordic, German, Polish, Croatian, Vietnamese, Maltese, Sami, Turkish, Dutch and French letters, plus the Azeri schwa and the hooked and open letters of West African languages. Some choices are conventions rather than facts: "Þ" becomes "Th", while "Æ" becomes "AE" in full capitals. The keys are written as escapes with the letter in a comment, since several of them look almost identical in an editor; "Ð" and "Đ" are the obvious pair.

Deciding what counts as Latin needs a range check, as the framework offers no script property. The character must be a letter and lie up to U+02AF, which takes in Latin-1, the extended blocks and the phonetic letters, or in U+1E00 to U+1EFF, where the Vietnamese letters live. I also accept the Kelvin and Ångström signs: today they normalise to "K" and "A", and they should go on doing so.

Two outcomes change on purpose. Greek vowels with a tonos keep it, although today it is removed; the tonos could be called an accent, but a clear rule of Latin or untouched is easier to rely on than a list of half-treated scripts. Marks on digits or symbols also stay. That helps emoji, because variation selectors are non-spacing marks too and the present loop strips them.

The result can also be longer than the input now, since "ß" and "æ" give two characters. StringBuilder grows as needed, so the initial capacity is only a hint. A caller that compares a cleaned name with one stored earlier could notice that "Søren" is now "Soren"; I see no sign of that in how AdvisorBase uses the value, but it still has to be checked. Null and empty text still come back from the guard at the top, and the signature stays the same.

Running the method on its own output changes nothing, which is useful if a name is ever cleaned twice. Every value in the table is ASCII, ASCII letters are copied as they are, and the other characters were left alone the first time. This also holds for text that arrives already decomposed: "e" followed by U+0301 gives "e", as it does at present.

A test should pin both directions. "Zoë" still gives "Zoe", in composed and decomposed form. "Søren" gives "Soren" instead of "Søren", "Łukasz" gives "Lukasz", "Straße" gives "Strasse", and "ệ" and "ǿ" give "e" and "o". On the other side, "ガイア", "й", a Thai word with tone marks, a decomposed "か" with U+3099 and "≠" must come back character for character. A mixed string such as "Zoë ガ" should give "Zoe ガ", which proves that the flag resets between scripts.

One more thing deserves a check: the table is a static field of the class, so a duplicate key would throw while the class initialises and take every other helper down with it. I keep the entries in upper and lower case pairs so that a repeated key stands out, and any test that calls the method at all would expose such a mistake at once.

@@ -24,6 +24,52 @@
 	public static readonly WaitForSeconds WAIT_FOR_SECONDS_02 = new WaitForSeconds(2f);
 	public static readonly WaitForSeconds WAIT_FOR_SECONDS_03 = new WaitForSeconds(3f);
 	public static readonly WaitForSeconds WAIT_FOR_SECONDS_05 = new WaitForSeconds(5f);
+
+	/// <summary>
+	/// Plain spelling of the Latin letters that Unicode does not split into a letter and an accent.
+	/// </summary>
+	private static readonly Dictionary<char, string> PLAIN_LATIN_LETTERS = new Dictionary<char, string>()
+	{
+		{ '\u00C6', "AE" }, // Æ
+		{ '\u00E6', "ae" }, // æ
+		{ '\u00D0', "D" }, // Ð
+		{ '\u00F0', "d" }, // ð
+		{ '\u00D8', "O" }, // Ø
+		{ '\u00F8', "o" }, // ø
+		{ '\u00DE', "Th" }, // Þ
+		{ '\u00FE', "th" }, // þ
+		{ '\u1E9E', "SS" }, // ẞ
+		{ '\u00DF', "ss" }, // ß
+		{ '\u0110', "D" }, // Đ
+		{ '\u0111', "d" }, // đ
+		{ '\u0126', "H" }, // Ħ
+		{ '\u0127', "h" }, // ħ
+		{ '\u0131', "i" }, // ı
+		{ '\u0132', "IJ" }, // Ĳ
+		{ '\u0133', "ij" }, // ĳ
+		{ '\u0141', "L" }, // Ł
+		{ '\u0142', "l" }, // ł
+		{ '\u014A', "N" }, // Ŋ
+		{ '\u014B', "n" }, // ŋ
+		{ '\u0152', "OE" }, // Œ
+		{ '\u0153', "oe" }, // œ
+		{ '\u0166', "T" }, // Ŧ
+		{ '\u0167', "t" }, // ŧ
+		{ '\u0181', "B" }, // Ɓ
+		{ '\u0253', "b" }, // ɓ
+		{ '\u0186', "O" }, // Ɔ
+		{ '\u0254', "o" }, // ɔ
+		{ '\u018A', "D" }, // Ɗ
+		{ '\u0257', "d" }, // ɗ
+		{ '\u018F', "E" }, // Ə
+		{ '\u0259', "e" }, // ə
+		{ '\u0190', "E" }, // Ɛ
+		{ '\u025B', "e" }, // ɛ
+		{ '\u0198', "K" }, // Ƙ
+		{ '\u0199', "k" }, // ƙ
+		{ '\u01B3', "Y" }, // Ƴ
+		{ '\u01B4', "y" }, // ƴ
+	};
 	#endregion
 
 	#region Show Arguments
@@ -289,7 +335,10 @@
 
 	#region Text
 	/// <summary>
-	/// Removes accents, e.g. "Zoë" becomes "Zoe".
+	/// Reduces Latin letters to plain ones: accents are removed, e.g. "Zoë" becomes "Zoe", and
+	/// letters such as "ø" or "ß" are spelled out, e.g. "Søren" becomes "Soren". All other text,
+	/// e.g. Japanese, Thai or Cyrillic, is returned exactly as passed, because its marks are part
+	/// of the letters.
 	/// </summary>
 	public static string remove_diacritics(string text)
 	{
@@ -299,14 +348,79 @@
 		}
 
 		StringBuilder builder = new StringBuilder(text.Length);
-		foreach (char c in text.Normalize(NormalizationForm.FormD))
-		{
-			if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+		bool is_after_latin = false;
+
+		foreach (char c in text)
+		{
+			if (is_non_spacing_mark(c))
+			{
+				// The mark belongs to the letter before it; several marks may follow one letter.
+				if (!is_after_latin)
+				{
+					builder.Append(c);
+				}
+			}
+			else if (is_latin_letter(c))
+			{
+				append_plain_letter(builder, c);
+				is_after_latin = true;
+			}
+			else
 			{
 				builder.Append(c);
-			}
-		}
-		return builder.ToString().Normalize(NormalizationForm.FormC);
+				is_after_latin = false;
+			}
+		}
+
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Appends a Latin letter without its accents, e.g. "ǿ" appends "o".
+	/// </summary>
+	private static void append_plain_letter(StringBuilder builder, char letter)
+	{
+		if (letter < '\u0080')
+		{
+			builder.Append(letter);
+			return;
+		}
+
+		// Look up the parts, not the letter itself: "ǿ" is an accent on "ø", which is in the table.
+		foreach (char part in letter.ToString().Normalize(NormalizationForm.FormD))
+		{
+			string plain;
+			if (PLAIN_LATIN_LETTERS.TryGetValue(part, out plain))
+			{
+				builder.Append(plain);
+			}
+			else if (!is_non_spacing_mark(part))
+			{
+				builder.Append(part);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for letters of the Latin blocks up to the phonetic letters, of the additional Latin
+	/// block (e.g. Vietnamese), and for the Kelvin and Ångström signs, which stand for K and Å.
+	/// </summary>
+	private static bool is_latin_letter(char c)
+	{
+		if (!char.IsLetter(c))
+		{
+			return false;
+		}
+
+		return c <= '\u02AF' ||
+			(c >= '\u1E00' && c <= '\u1EFF') ||
+			c == '\u212A' ||
+			c == '\u212B';
+	}
+
+	private static bool is_non_spacing_mark(char c)
+	{
+		return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
 	}
 
 	public static string remove_whitespace(string text)
